The line extension builder only understands the length that is added beyond the line. Someone who knows how long the finished line has to be must measure the existing line and subtract by hand, and cannot read the overall length back. Let callers give the desired overall length, and read the current one, which is not-a-number until an extension length is set. Existing ways of setting and reading the extension must behave as before.

Today SetLength stores its argument in _Length as it comes and then calls SetModified, and the Length property hands that same number back. Both speak only of the piece that is added. In room measurement the known figure is often the other one: a wall or an edge should end up 6.5 long in total. The builder receives its line in the constructor, so it holds everything needed to convert between the two, yet the conversion is left to each caller.

I want the overall length as a second view on the same state, not as a second stored value. A separate total field next to _Length would raise the question of which one wins after a later SetLength call, and every reader of _Length would have to know about it. So the new setter subtracts the line's slope distance and passes the difference to SetLength, which keeps the store and the SetModified call in one place. The new property adds the slope distance back when it is read. I choose the slope distance because it is the length along the line in space, and the extension is probably scaled against the same quantity; that is worth confirming before relying on it.

Take a line with a slope distance of 4.0. Under the present lines, a caller who wants 6.5 overall and passes 6.5 to SetLength gets a Length of 6.5, which means 10.5 in total; the caller has to work out 2.5 first. With the new setter, 6.5 goes in, Length becomes 2.5 and the overall length reads 6.5. Calling SetLength(2.5) directly leads to the same state, so the two entries can be mixed freely.

A total below the current length needs a decision. With the same line, a total of 3.0 yields a Length of -1.0. SetLength takes negative numbers without complaint, so I let the new setter do likewise and say so in its comment; refusing here what the neighbouring method accepts would only make the two disagree. A not-a-number total gives a not-a-number Length, the same as handing that value to SetLength. While no length is set, the property returns not-a-number before it asks the line for anything. One limit also belongs in the comment: the total is converted at the moment of the call, so if the line later changes, the extension length is what stays fixed and the overall length follows the line.

Nothing that exists changes its signature or result. The scan controller calls SetLength with its own extension length, and the plot box asks IsValidLength before picking its start point; both carry on as they do. Tests should pin the 4.0 and 6.5 case in both directions, a total equal to the line's length giving 0, the 3.0 case giving -1.0, the unset builder reading not-a-number, and the builder being marked as modified after a total is set.

@@ -31,6 +31,22 @@
             get { return _Length; }
         }
 
+        /// <summary>
+        /// 	Gets the slope length of the line including its extension,
+        /// or NaN as long as no extension length has been set.
+        /// </summary>
+        public double TotalLength
+        {
+            get
+            {
+                if (!IsValidLength())
+                {
+                    return double.NaN;
+                }
+                return _Line.GetSlopeDist() + _Length;
+            }
+        }
+
         #region Constructors
 
         public CLineExtensionBuilder(CLine p_Line)
@@ -49,6 +65,20 @@
         {
             _Length = p_Length;
             SetModified();
+        }
+
+        /// <summary>
+        /// Sets the extension length so that the line including its extension
+        /// gets the given slope length, and marks the builder as modified.
+        /// The extension length is calculated once, from the current line.
+        /// </summary>
+        /// <param name = "p_TotalLength">
+        /// The desired length from the start point of the line to the end of the extension.
+        /// A value smaller than the length of the line results in a negative extension length.
+        /// </param>
+        public void SetTotalLength(double p_TotalLength)
+        {
+            SetLength(p_TotalLength - _Line.GetSlopeDist());
         }
 
 
